Turning a high-resolution wheel or touchpad over the gain and volume sliders does nothing when each event reports less than one full notch. Such small movements should add up to the usual steps, so these devices can adjust levels, while ordinary wheels keep their present step sizes.

Both wheel handlers compute the new value as slider.Value plus e.Delta / 120 * tickF. The division is between integers, so any event whose Delta is smaller than 120 in magnitude contributes zero, and nothing remembers it. A device that sends a notch as several small events therefore never moves the slider, however far the user scrolls. Larger uneven deltas lose their tail too: 180 counts as one notch and the other 60 vanish.

Dividing by 120.0 looks like the simplest cure, but it would produce steps such as 0.05 above -20, finer than the 0.1 the handlers work in. The sliders probably round to one decimal elsewhere, in which case such a step could be swallowed or doubled. I prefer to keep whole notches as the unit and carry the unused part of the travel to the next event. Since both handlers follow the same rule, one small helper, WheelNotches, serves both, and the tickF choice and the clamping stay as they are.

The carried part needs limits. It must not leak from one slider to another, so it is cleared when the sender differs from the last one. It is also cleared when the direction reverses, otherwise a leftover of 60 upwards would make a full downward notch of -120 do nothing. Integer division truncates towards zero and the remainder keeps its sign, so both directions behave alike. The comment in gain_MouseWheel that says Delta 60 gives 0 has to be corrected as well.

With a slider at -5, two events of Delta 60 leave it at -5 today; with the carry the first leaves it there and the second brings it to -4.9. A single Delta -120 gives -5.1 both before and after. Tests should pin those two cases, a 180 followed by a 60 giving two notches in total, a reversal after a partial turn, and a partial turn on one slider followed by one on another.

@@ -113,8 +113,8 @@
         /// </summary>
         private void gain_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // One wheel notch (Delta 120) moves 0.1 above -20 and 1 at or below it. e.Delta / 120
-            // is integer division, so Delta 240 gives 2 * 0.1 = 0.2 and Delta 60 gives 0. The
+            // One wheel notch (Delta 120) moves 0.1 above -20 and 1 at or below it. Delta 240
+            // gives 2 * 0.1 = 0.2; Delta 60 gives 0 until a second one completes the notch. The
             // result is clamped to Minimum..Maximum.
             Slider slider = sender as Slider;
             double tickF;
@@ -126,10 +126,25 @@
             {
                 tickF = 1;
             }
-            double newValue = slider.Value + e.Delta / 120 * tickF;
+            double newValue = slider.Value + WheelNotches(slider, e.Delta) * tickF;
             if (newValue < slider.Minimum) newValue = slider.Minimum;
             if (newValue > slider.Maximum) newValue = slider.Maximum;
             slider.Value = newValue;
+        }
+        private object wheelSlider;
+        private int wheelRest;
+        /// <summary>
+        /// Whole notches in the wheel travel so far. The part below 120 is kept for the next event
+        /// and dropped when the slider or the direction changes.
+        /// </summary>
+        private int WheelNotches(object slider, int delta)
+        {
+            if (slider != wheelSlider || wheelRest * delta < 0) wheelRest = 0;
+            wheelSlider = slider;
+            wheelRest += delta;
+            int notches = wheelRest / 120;
+            wheelRest %= 120;
+            return notches;
         }
         /// <summary>
         /// 控制刻度
@@ -160,7 +175,7 @@
             {
                 tickF = 1;
             }
-            double newValue = slider.Value + e.Delta / 120 * tickF;
+            double newValue = slider.Value + WheelNotches(slider, e.Delta) * tickF;
             if (newValue < slider.Minimum) newValue = slider.Minimum;
             if (newValue > slider.Maximum) newValue = slider.Maximum;
             slider.Value = newValue;
